A unit that sits in its bootloader is invisible to the program. This happens after an interrupted firmware upgrade, or when the unit is powered up that way. The connection check always switches to normal mode and counts only normal-mode units. So a unit that most needs the upgrade tool shows up as "nothing attached" and cannot be reflashed.

Wanted:
- When no unit runs its firmware, the program finds units waiting in the bootloader and works with them in bootloader mode.
- The number of bootloader units is known even while normal units are listed.
- There is a way to wait for a restarting unit to reappear in a given mode.

USBConnectionCheck sets USBDeviceMode to 1 unconditionally. It then asks the HID library how many devices match vendor 4292 and product 35096, and selects device 1 if there are any. The bootloader product id 34915 is never counted there. Yet the rest of the class clearly knows about bootloader mode: the open call and the string lookup both pick 34915 when USBDeviceMode is 0. So the class can talk to a bootloader unit but can never discover one by itself.

The consequence is concrete. Say one unit is plugged in and it is waiting in the bootloader.

Today the check leaves USBDeviceMode at 1 and USBDevicesAttached at 0, and SelectedUSBDevice keeps whatever it held. The window therefore sees nothing to talk to.

With the new check:
- it counts 0 normal units and 1 bootloader unit;
- it sets USBDeviceMode to 0, USBDevicesAttached to 1 and SelectedUSBDevice to 1;
- the next open uses product 34915 at library index 0.

The upgrade form copies pages out of Memory into OutputReport03 and sends them with USBSendReport. That form can then reach the unit that needs the image.

I prefer normal-mode units over bootloader units rather than listing both together. USBDeviceMode is a single value for the whole class, and device numbers are indexes within one product id. Mixing two product ids in one list would mean carrying a mode per device number. That ripples into every open, every string lookup and the window's own name lookup, which Form1 already does with the same USBDeviceMode conditional.

Keeping one mode at a time keeps all of those correct as they are. Take the case of two units, one normal and one in the bootloader. Today that gives USBDevicesAttached 1 in mode 1, and the new check gives exactly the same. The only addition is a public count, USBBootloaderDevicesAttached, which will be 1. The window can use it to warn that another unit needs recovery.

That count is taken on every check, not only when the normal count is zero. The warning case is precisely the one where normal units are present. Counting costs one more enumeration call per check, which is the same kind of call the check already makes.

The mode switch has a side effect that has to be handled. USBOpenDevice keeps a single handle in Device and reuses it as long as it is not IntPtr.Zero. If a check moves from mode 1 to mode 0, the open handle belongs to a unit that has re-enumerated under the other product id. Reusing it would send reports into a dead handle. So the check closes the device whenever the mode it settles on differs from the current USBDeviceMode.

At start-up USBDeviceMode holds its default of 0, so the first check in normal mode also calls USBCloseDevice. That is harmless because USBCloseDevice does nothing when Device is already zero. When neither product id is present, the mode stays at 1 as today, and USBDevicesAttached becomes 0 as today.

The product id choice is currently spelled out twice as the expression (ushort)((USBDeviceMode == 1U)?35096:34915), once in the open and once in the string lookup. The check would add a third and the wait a fourth, each with the literals repeated. I am giving the class named constants, VendorID, NormalProductID and BootloaderProductID, plus a read-only USBProductID that yields the id for the current mode. The open and the string lookup then use those instead of the literals.

Both conditional operands are ushort constants, so the expression is already ushort and needs no cast. The constants are public so Form1 could adopt them later. Its own inline expression keeps working unchanged, since USBDeviceMode keeps its meaning.

Moving between modes also needs a wait. A command that restarts the unit into the bootloader, or back into its firmware, makes it disappear and come back under the other product id after a short while. Anything that checks immediately will find nothing.

I am adding USBWaitForMode(Mode, Timeout) for this. It closes the handle first, since the old one is certainly stale. It then polls the count for the requested product id every 100 milliseconds. Once a unit appears, it sets USBDeviceMode to Mode, USBDevicesAttached to the count and SelectedUSBDevice to 1 and returns true. Once the waited time reaches Timeout, it returns false.

Because the count is taken before the time test, a Timeout of 0 makes exactly one attempt. A unit that is already there is accepted at once without any sleep. Thread.Sleep needs System.Threading, so that import comes in as well. I keep the polling interval fixed and simple rather than exposing it, because nothing in the class suggests callers would want to tune it.

I considered doing the wait inside USBConnectionCheck itself, for example retrying for a while when nothing is found. I rejected that: the window probably runs the check on start-up and on device changes, and freezing it there whenever nothing is plugged in would be wrong. The wait belongs only where a caller has just commanded a restart and knows which mode to expect.

There is one caller-visible difference that the task asks for. After a check that finds only bootloader units, USBDeviceMode is 0 where it used to be 1, and USBDevicesAttached is no longer 0. Form1 then selects the device and asks for report 0x10 through USBGetReport.

Whether the bootloader answers that status request still has to be checked. If it does not, USBGetReport1 leaves USBGetSuccess false and ShowStatus is simply not called, which is safe. The device name comes through USBGetStringInfo with the bootloader product id, just as Form1's own name lookup already does in mode 0.

The class summary says which product id belongs to which mode, but not how the mode is chosen. That becomes important now, so the summary gains a sentence about the preference for normal units and the bootloader count. The comment above USBConnectionCheck is rewritten to describe the fallback.

For testing, the interesting rules are these:
- Normal units present means mode 1 with their count, whatever the bootloader count.
- Only bootloader units means mode 0 with their count.
- Neither means mode 1 with zero.
- A mode change clears the open handle.
- USBWaitForMode with a zero timeout and no unit returns false after one look.

These depend on the HID enumeration, so on hardware I would confirm them with one unit in each state and with two units in different states. With a unit mid-restart, USBWaitForMode should return true within its timeout once the unit reappears.

@@ -1,14 +1,17 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using SLAB_HID_DEVICE;
 
 namespace GUI
 {
 	/// <summary>
 	/// Talks to the unit through Silicon Labs' HID library: vendor 4292, product 35096 in normal mode
-	/// (USBDeviceMode 1) and 34915 in bootloader mode (0). Device numbers are 1-based, the library's
-	/// indexes 0-based. Byte 0 of each report is its report id.
+	/// (USBDeviceMode 1) and 34915 in bootloader mode (0). Units in normal mode are preferred; only when
+	/// none is attached are the units waiting in the bootloader listed, and USBBootloaderDevicesAttached
+	/// counts those in any case. Device numbers are 1-based, the library's indexes 0-based.
+	/// Byte 0 of each report is its report id.
 	/// Commands go out in byte 1 of OutputReport03 (see Form1's handlers); beside those:
 	///   0x0e writes the serial number (bytes 2-5, low byte first), 0x0f the device name (ASCII from
 	///   byte 2, zero ended), 0x11 restores the factory defaults, and in bootloader mode 0x02 writes
@@ -34,25 +37,66 @@
 		public static int DevCode, FileSig, New_FW_HB, New_FW_LB, Current_FW_HB, Current_FW_LB;
 		static Form1 MainForm;
 		static IntPtr Device = IntPtr.Zero;
+		// Units waiting in the bootloader, counted even while units in normal mode are listed
+		public static uint USBBootloaderDevicesAttached;
+		public const ushort VendorID = 4292, NormalProductID = 35096, BootloaderProductID = 34915;
+
+		// The product id of the current mode
+		public static ushort USBProductID
+		{
+			get { return (USBDeviceMode == 1U) ? NormalProductID : BootloaderProductID; }
+		}
 
 		public static void USBInit(Form1 Form)
 		{
 			MainForm = Form;
 		}
 
-		// Counts the units in normal mode and selects the first
+		// Counts the units in normal mode and selects the first. When none runs its firmware but
+		// some wait in the bootloader, as after an interrupted upgrade, it switches to bootloader
+		// mode and counts those instead, so that they can be upgraded again
 		public static void USBConnectionCheck()
 		{
-			USBDeviceMode = 1;
-			USBDevicesAttached = Hid.GetNumHidDevices(4292, 35096);
+			uint Mode = 1;
+			uint Found = Hid.GetNumHidDevices(VendorID, NormalProductID);
+			USBBootloaderDevicesAttached = Hid.GetNumHidDevices(VendorID, BootloaderProductID);
+			if((Found == 0) && (USBBootloaderDevicesAttached > 0))
+			{
+				Mode = 0;
+				Found = USBBootloaderDevicesAttached;
+			}
+			// A handle opened under the other product id belongs to a unit that has gone
+			if(Mode != USBDeviceMode) USBCloseDevice();
+			USBDeviceMode = Mode;
+			USBDevicesAttached = Found;
 			if(USBDevicesAttached > 0) SelectedUSBDevice = 1;
+		}
+
+		// Waits up to Timeout milliseconds for a unit to show up in Mode (1 normal, 0 bootloader),
+		// as after a command that restarts it, and selects the first such unit. False on timeout
+		public static bool USBWaitForMode(uint Mode, int Timeout)
+		{
+			USBCloseDevice();
+			for(int Waited = 0; ; Waited += 100)
+			{
+				uint Found = Hid.GetNumHidDevices(VendorID, (Mode == 1U) ? NormalProductID : BootloaderProductID);
+				if(Found > 0)
+				{
+					USBDeviceMode = Mode;
+					USBDevicesAttached = Found;
+					SelectedUSBDevice = 1;
+					return true;
+				}
+				if(Waited >= Timeout) return false;
+				Thread.Sleep(100);
+			}
 		}
 
 		// Opens the device unless it is open already
 		static bool USBOpenDevice(uint DeviceNumber)
 		{
 			if((Device == IntPtr.Zero) && (DeviceNumber > 0))
-				SLABHIDDevice_DLL.HidDevice_Open(ref Device, DeviceNumber - 1, 4292, (ushort)((USBDeviceMode == 1U)?35096:34915), 1);
+				SLABHIDDevice_DLL.HidDevice_Open(ref Device, DeviceNumber - 1, VendorID, USBProductID, 1);
 			return Device != IntPtr.Zero;
 		}
 
@@ -92,7 +136,7 @@
 		public static void USBGetStringInfo(uint DeviceNumber)
 		{
 			StringBuilder str = new StringBuilder(261);
-			if(SLABHIDDevice_DLL.HidDevice_GetHidString(DeviceNumber - 1, 4292, (ushort)((USBDeviceMode == 1U)?35096:34915), 0x06, str, 0x104) != 0) return;
+			if(SLABHIDDevice_DLL.HidDevice_GetHidString(DeviceNumber - 1, VendorID, USBProductID, 0x06, str, 0x104) != 0) return;
 			FormUpdating = true;
 			MainForm.DeviceName.Text = str.ToString();
 			FormUpdating = false;
